The payment loading overlay mishandles a second intent that arrives while it still exists from an earlier one. The close button can appear well before 30 seconds of the new wait have passed, or is already on screen from the previous wait, and the dot animation is started again on top of the one still running. Every intent should begin a clean wait: close button hidden, one dot animation running from its normal starting text, and the button appearing 30 seconds after the latest intent. A player should not be offered a way out of a payment that has only just started. The first showing must behave as it does today.

The overlay does its per-wait setup at the end of GetIntentHandle: it calls PlayLoadingAnima and then schedules ShowCloseBtn with Invoke for 30 seconds later. Hiding the close button, however, happens only in OnCreate, and killing the dot tween happens only in OnDestroy. That is fine when an instance serves exactly one intent. It breaks as soon as the same instance receives another, because nothing from the previous wait is undone first.

The existing comment there says that each intent schedules another reveal, and that is the cause of the early button. Invoke does not replace a pending call of the same name; it queues one more. Take an intent at second 0 and another at second 20. Under the present lines, reveals are queued for seconds 30 and 50, so the button appears at second 30, only 10 seconds into the second wait. Once the earlier reveal is cancelled when the second intent arrives, only the one for second 50 remains.

The other case is an intent that comes after the button is already up. With intents at seconds 0 and 40, the button shows from second 30 and is still there when the second wait begins, since only OnCreate hides it. The reveal queued for second 70 then has nothing useful left to do. Cancelling pending calls would not help here, because the first one has already fired. The button has to be hidden again at second 40 so that the reveal at second 70 means something.

The animation has the same flaw. PlayLoadingAnima creates a tween with SetLoops(-1), which never finishes by itself, so a second intent leaves two endless tweens writing to LoadingText. Killing the old one is necessary but not quite enough. DOText animates from whatever the label holds when the tween starts, and a tween killed midway leaves some of the dots behind. The next loop would start from that fragment and look different from the first showing. I therefore remember the label's text in OnCreate and put it back before starting the animation, whatever text the label was set up with.

I put the sequence into one method, BeginWaiting, which stops what is pending, hides the button, restores the label, starts the animation and schedules the reveal. The stopping half, StopWaiting, is separate because OnDestroy needs the same cleanup: it already kills the tween, and cancelling the pending reveal there matches that. The hiding check moves from OnCreate into HideCloseBtn so that both callers share it. The delay becomes a named constant with the same value of 30.0f.

A smaller option would be to skip the Invoke when one is already pending. That avoids duplicates but keeps the wrong one: in the 0 and 20 example the button would still appear at second 30. Moving the cleanup into the closing path is also weaker. The overlay is probably closed from other places too, for instance when a payment completes, and a second intent may reach it with no close in between. Resetting at the start of each wait covers both situations without depending on how the previous one ended.

There is one consequence to accept. If intents keep arriving less than 30 seconds apart, the button keeps being postponed, and an intent sent only to alter the description also restarts the delay. I think this is the right reading, since the present code already ties a 30 second reveal to every intent, but whether anything sends intents in quick succession still has to be checked. I leave the handling of the desc and closeCallBack extras alone, because what an intent without them should mean is a separate question.

For a first intent nothing changes for the player. StopWaiting finds no pending call and no tween, the button is already hidden by OnCreate, and the label is set to the text it already has, assuming the UI base class runs OnCreate before it delivers the intent, as it probably does. The animation and the reveal at 30 seconds then follow as before. The comments that describe the delay and the cleanup need new wording to stay true, including the summary at the top.

A play mode test should pin down the two timelines. With intents at 0 and 20, the button is inactive at second 31 and active just after second 50. With intents at 0 and 40, it is inactive right after the second intent and active just after second 70. It should also check that only one tween targets LoadingText after two intents, and that a single intent still reveals the button after 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Payment loading overlay: the intent supplies a description and an optional close callback, a
- * looping dot animation starts, and a close button appears after 30 seconds. Pressing it closes
- * the overlay only when the pending order can be cancelled.
+ * looping dot animation starts, and a close button appears after 30 seconds. A further intent on
+ * the same overlay starts the wait over: button hidden, one animation, full delay. Pressing the
+ * button closes the overlay only when the pending order can be cancelled.
  */
 using System;
 using UnityEngine;
@@ -15,23 +16,28 @@
     [SerializeField] private Text DescText;
     [SerializeField] private Text LoadingText;
     
+    // Seconds between the latest intent and the close button appearing.
+    private const float CloseBtnDelay = 30.0f;
+
     private Action CloseCallBack;
+    // Label text before any animation ran; every wait starts from it.
+    private string LoadingStartText;
 
     public override void OnCreate()
     {
         base.OnCreate();
         CloseBtn.onClick.AddListener(Close);
+        LoadingStartText = LoadingText.text;
         // Hidden at creation; ShowCloseBtn reveals it after the delay.
-        if(CloseBtn.gameObject.activeSelf)
-            CloseBtn.gameObject.SetActive(false);
+        HideCloseBtn();
     }
 
     public override void OnDestroy()
     {
         base.OnDestroy();
         CloseBtn.onClick.RemoveListener(Close);
-        // Kills the looping text tween so it does not keep running on a destroyed label.
-        LoadingText.DOKill(false);
+        // Drops the pending reveal and the looping text tween so neither outlives the overlay.
+        StopWaiting();
     }
 
     public override void OnBackPressed()
@@ -51,9 +57,8 @@
         {
             CloseCallBack = intent.GetExtra("closeCallBack") as Action;
         }
-        PlayLoadingAnima();
-        // Each intent schedules another reveal 30 seconds later.
-        Invoke("ShowCloseBtn",30.0f);
+        // Each intent is a new wait; nothing of an earlier one may carry over.
+        BeginWaiting();
     }
 
     /// 关闭
@@ -65,6 +70,31 @@
             UIManager.Instance.CloseUI(this);
             PayUIControler.Instance.ClosePayLoadingDone();
         }
+    }
+
+    /// 开始新的等待
+    private void BeginWaiting()
+    {
+        StopWaiting();
+        // The button may still be showing from an earlier wait.
+        HideCloseBtn();
+        // DOText animates from the current text, so a half drawn run is reset first.
+        LoadingText.text = LoadingStartText;
+        PlayLoadingAnima();
+        Invoke("ShowCloseBtn", CloseBtnDelay);
+    }
+
+    /// 停止当前等待
+    private void StopWaiting()
+    {
+        CancelInvoke("ShowCloseBtn");
+        LoadingText.DOKill(false);
+    }
+
+    private void HideCloseBtn()
+    {
+        if(CloseBtn.gameObject.activeSelf)
+            CloseBtn.gameObject.SetActive(false);
     }
 
     /// 播放loading动画
